The short form of an action plan document's name cuts long names from the end, so the file extension is the first thing lost. A user looking at a shortened name can't tell a PDF from a spreadsheet. The short form can also come out longer than the full name, because the dots are added on top of the 100 characters. Long names should keep a recognisable extension visible and never take more than 100 characters in total, dots included. Names of 100 characters or fewer must look exactly as they do today, and the stored name must not change.

The display text comes from shortName. Today it compares Name.Length with 100 and, when the name is longer, returns the first 100 characters followed by three dots. Otherwise it returns Name as it is. That is a reasonable rule for a sentence or a title, but this class describes an attached document, and the name of an attachment probably ends in a file extension most of the time. Cutting from the end removes exactly the part that tells the user what kind of file it is.

There is a second awkwardness in the same expression. The limit applies to the piece taken from the name, not to the text returned, so every shortened name is 103 characters long. A name of 101 or 102 characters therefore gets longer when it is "shortened", and one of 103 loses its last three characters without saving any room. The description at the top of the file speaks of a form capped at 100 characters, which the code doesn't honour. Counting the dots within the limit settles both points.

A concrete case is a name made of 106 letters followed by ".pdf", 110 characters in all. The present lines return the first 100 letters and three dots, 103 characters with no trace of the type. With the new lines the ending is "...pdf", six characters, so 94 letters are kept in front of it and the result is exactly 100 characters. A name of 101 letters with no dot gives 103 characters today. It will give 97 letters and three dots, again 100.

I let the last dot of the ellipsis double as the dot of the extension. Joining "..." and ".pdf" literally would give four dots in a row, which looks like a typing mistake. "...pdf" reads cleanly and saves a character. When there is no usable extension the ending is the plain "..." that users know, so the look of those names changes only by the three characters now counted inside the limit.

Not everything after a last dot is an extension. A long title such as one ending in "v1. Final summary" has a dot followed by ordinary text, and carrying that text over would be odd. So I accept only a tail of at most 10 characters in which every character is a letter or a digit. A space, a bracket or a longer tail makes the code fall back to the plain ellipsis. A name that ends in a dot has an empty tail and also gets the plain ellipsis. A name ending in a date with dots keeps its year, which is harmless and arguably useful.

The standard Path.GetExtension is the obvious alternative, and I decide against it. On the older .NET Framework it throws for characters that are invalid in a path, and Name is free text whose setter checks only the length. A property that feeds the screen shouldn't start failing because someone typed a quotation mark or a pipe. It would also accept the "v1. Final summary" tail, so I would need the letter and digit check anyway. Looking for the last dot by hand is short and cannot fail on odd characters.

The arithmetic has to stay safe. The ending is at most three dots plus 10 characters, 13 in all, so at least 87 characters of the name are always taken, and that branch runs only for names over 100. The piece is therefore always within the string. I also trim white space at the cut, so that a name broken just after a word doesn't show a gap before the dots. That can make the result a little shorter than 100, never longer.

A shortened name that ends in "pdf" looks more like a usable file name than the old form did, and that invites misuse. The project form writes a document's bytes to a stream and uses doc.Name in its exception, and the copying of plan items assigns Name from the original document. Both rely on the full name, which I leave alone. A short comment on Name says that it, and not shortName, is the one to use for files. The limits go into the existing Constants struct, as the visibility codes do, so that the numbers have a name and a reason next to them.

Some behaviour stays on purpose. An unset Name still fails when its Length is read, and the comment in the getter keeps saying so, since giving a nameless document some display text is a separate decision. The cut still counts char units, as it does now. What remains to be checked is whether any screen compares or looks up documents by shortName; it is probably used only for display, but such a comparison would notice the new text for names over 100 characters.

A test should pin down the boundary first: 100 characters come back untouched, and 101 give a result no longer than 100. Then the 110-character ".pdf" name should end in "...pdf" and have exactly 100 characters. Tails of 10 and 11 letters should fall on either side of the extension rule, and a tail containing a space should give the plain dots, as should a trailing dot. A name with a space just before the cut should show none in front of the ellipsis. Finally, Name itself should read the same before and after shortName is called.

@@ -2,7 +2,8 @@
  * Describes a document attached to an action plan item: its name, visibility code, size, stored
  * bytes, compression and deletion flags, last update and type. Two setters enforce column limits
  * by refusing bad values: they log an error and return, so the previous value stays and no
- * exception reaches the caller. shortName derives a display form of Name capped at 100 characters.
+ * exception reaches the caller. shortName derives a display form of Name of at most 100 characters,
+ * shortening long names ahead of their file extension so that the kind of document stays readable.
  * Constraints and Properties expose the maximum lengths and the property names to other code.
  */
 using System;
@@ -31,6 +32,21 @@
             }
             #endregion // Visibility
 
+            #region ShortName
+            public struct ShortName
+            {
+                /// <summary>
+                /// Longest text shortName returns, with the ellipsis and the extension included.
+                /// </summary>
+                public const int MAXLENGTH = 100;
+                /// <summary>
+                /// A longer ending after the last dot is taken for ordinary text, not an extension.
+                /// </summary>
+                public const int EXTENSION_MAXLENGTH = 10;
+                public const string ELLIPSIS = "...";
+            }
+            #endregion // ShortName
+
         }
         #endregion // Constants
 
@@ -102,12 +118,15 @@
         {
             get
             {
-                // A name longer than 100 characters is cut to its first 100 and followed by "...",
-                // so a 150-character name becomes 103 characters. A name of 100 or fewer comes
-                // back unchanged. Name must be set first, since its Length is read directly.
-                if (Name.Length > 100)
-                {
-                    return Name.Substring(0, 100) + "...";
+                // A name over the limit keeps its start and its extension, as in "Annual rep...pdf";
+                // the last dot of the ellipsis doubles as the dot of the extension. A name within
+                // the limit comes back unchanged. Name must be set first, since its Length is read
+                // directly.
+                if (Name.Length > Constants.ShortName.MAXLENGTH)
+                {
+                    string ending = Constants.ShortName.ELLIPSIS + GetDisplayExtension(Name);
+                    int startLength = Constants.ShortName.MAXLENGTH - ending.Length;
+                    return Name.Substring(0, startLength).TrimEnd() + ending;
                 }
                 else
                 {
@@ -117,6 +136,10 @@
         }
 
         #region Name Property
+        /// <summary>
+        /// The complete name. Use this, not shortName, wherever a file name is needed: a shortened
+        /// name can end in the right extension and still lack part of the text.
+        /// </summary>
         public virtual string Name
         {
             get
@@ -323,6 +346,31 @@
             // keep the object in a hashed collection across that change.
             return this.ID.GetHashCode();
         }
+
+        /// <summary>
+        /// Finds the file extension to show at the end of a shortened name.
+        /// </summary>
+        /// <returns>The characters after the last dot, without the dot, or an empty string if
+        /// they don't look like a file extension.</returns>
+        private static string GetDisplayExtension(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            if ((dot < 0) || (name.Length - dot - 1 > Constants.ShortName.EXTENSION_MAXLENGTH))
+            {
+                return string.Empty;
+            }
+
+            string extension = name.Substring(dot + 1);
+            foreach (char c in extension)
+            {
+                // A space or a sign means the dot belongs to the text, as in "v1. Final".
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return string.Empty;
+                }
+            }
+            return extension;
+        }
         #endregion // END Methods
     }
 }
